A line marker is always a plain line between the centres of two cells, so nothing on the board shows which end the line starts from. That is the first thing a reader wants to know when a line marks a move, a threat or a plan. I want to be able to ask for an arrowhead on the destination cell when creating a line marker. The head should suit every line style and width and every cell size. Existing line markers, and every caller that builds them today, must draw exactly as they do now.

Today `LineMarker.Render` turns `from` and `to` into cell origins with `CellOrigin` and adds `c = cellSize / 2 - 1` to each, which puts both ends on the cell centres. It then draws one `DrawLine` with a pen whose width comes from the `widths` table, using a dash style for `Dash` and `DashDot`. Both ends of that line look the same. The marker holds only `type`, `color`, `from` and `to`, so neither the object nor its picture says which end is the source. `from` and `to` carry that meaning, but it is lost when the line is drawn.

The board probably uses line markers for exactly this. `Board` builds a `LineMarker` with `LineMarkerType.Solid2` as its highlight marker, and a line between two squares on a chess board almost always stands for a move. Without a head, a move from e2 to e4 and one from e4 to e2 look the same. That is the gap I want to close.

The first design question is how a caller asks for the head. The code offers one obvious route: add more members to `LineMarkerType`, such as arrow variants of each solid width. I reject that. The comment on the enum says its values index the `widths` table with `(int)type - 1`, and each new value would need a new table entry. Direction also has nothing to do with dash pattern or width. Arrow variants would double the enum and still leave dashed arrows impossible unless I added those too. Markers probably travel between client and server as well, given the test that checks a received marker's type, so I do not want to reshape the enum's numbering either.

So direction becomes a separate property of the marker. I add a second constructor that takes a `bool arrow` after `to`. The existing four-argument constructor chains to it with `false`. Callers that build `new LineMarker(LineMarkerType.Solid2, ...)` today keep compiling and keep getting a headless line. A read-only `Arrow` property exposes the setting so code that receives a marker, and tests, can check it. The field is private like the others, and no existing name changes.

Next is how to draw the head. `System.Drawing.Drawing2D` is already imported, and it has arrow line caps. But a cap scales with the pen width, so it would be tiny on the 1-pixel `Dash`, `DashDot` and `Solid1` lines and oversized on `Solid8`. It would also not follow the cell size. Drawing the head myself as a filled triangle gives me direct control over its size. `FillPolygon` with a `SolidBrush` in `DrawColor` is plain GDI+ and matches how the rest of the class uses `Graphics`.

For the size I take `cellSize / 3f + width`, capped at half the line's length. The cell term keeps the head readable when the board is scaled. The width term keeps the head clearly wider than the shaft, because the triangle's base is as wide as the head is long. The cap at `length / 2` keeps the head from eating the whole line on very small boards. Two distinct cells are at least `cellSize` apart, so the cap only matters when the cell is tiny relative to the pen. In that case it still leaves a head of at least half a cell.

The shaft must not run to the tip. With `Solid8` a flat 8-pixel line ending at the centre would stick out on both sides of the triangle's point. So the shaft stops at the head's base plus one pixel. That one-pixel overlap keeps rounding from leaving a visible gap between shaft and head. The shaft still starts at the `from` centre, so its start point does not change.

I do the geometry in floats with a unit direction `(ux, uy) = (dx / length, dy / length)`. `Math.Sqrt` needs `using System;`, which the file does not have yet, so I add that import. The triangle's base corners are the base point shifted by `±half` along the perpendicular `(-uy, ux)`. This works for diagonal and knight-like lines as well as for straight ones, with no special cases for direction.

The edge case that needs care is `from == to`. Then `dx` and `dy` are zero, `length` is zero, and the unit vector would divide by zero. A line from a cell to itself has no direction anyway. So when `length` is zero the marker is drawn exactly as today, with the same zero-length `DrawLine` call, and no head. The same non-arrow path serves every marker with `arrow` false. It uses the original integer `DrawLine` call with the original coordinates, so existing pictures stay pixel for pixel the same.

Dashed styles can take a head too. The pen's dash style still applies to the shaft, and the head is a solid fill. The dash pattern may end in a gap just before the head, which is fine because the head sits right after it. The pen width table, the `DrawColor` mapping and `CellOrigin` are untouched, and `CellMarker` is not involved at all.

Here is an example with `cellSize` 30, `x` and `y` zero, no inversion, and `type` `Solid2`. Take a line from the cell at column 0 row 0 to the cell at column 0 row 2. `CellOrigin` gives (1, 211) and (1, 151), and `c` is 14. Today that draws one 2-pixel line from (15, 225) to (15, 165). With `arrow` true, `length` is 60, `headLength` is min(10 + 2, 30) = 12, and the unit vector is (0, -1). The shaft length is 60 - 12 + 1 = 49, so the shaft runs from (15, 225) to (15, 176). The head's base point is (15, 177), and the triangle is (15, 165), (21, 177) and (9, 177). That gives a 12-pixel-wide head pointing up at the destination centre.

With `Solid8` on the same cells the head grows to min(10 + 8, 30) = 18 pixels long and 18 wide, and the shaft stops at (15, 182). The 8-pixel shaft sits inside an 18-pixel base and nothing pokes past the tip. With the same two arguments but `arrow` false, or through the old constructor, the result is the single line from (15, 225) to (15, 165) as before.

Tests should pin down that the four-argument constructor leaves `Arrow` false, and that the five-argument one stores what it is given. A render test on a bitmap with `cellSize` 30 should check that an arrowed vertical `Solid2` line has the marker colour at about (20, 176), inside the head and off the shaft, while the same line without the arrow leaves that pixel untouched. A marker with `from` equal to `to` and `arrow` true must render without throwing. The existing test that puts a red `Rect` cell marker on the board needs no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -156,18 +157,35 @@
 	}
 
 	/// <summary>
-	/// Линия между центрами двух клеток.
+	/// Линия между центрами двух клеток, по желанию со стрелкой на клетке to.
 	/// </summary>
 	public class LineMarker: Marker
 	{
 		private LineMarkerType type;
 		private byte from, to;
-
-		public LineMarker(LineMarkerType type, MarkerColor color, byte from, byte to): base(color)
+		private bool arrow;
+
+		public LineMarker(LineMarkerType type, MarkerColor color, byte from, byte to): this(type, color, from, to, false)
+		{
+		}
+
+		/// <summary>
+		/// С arrow = true на клетке to рисуется закрашенный наконечник, показывающий направление.
+		/// </summary>
+		public LineMarker(LineMarkerType type, MarkerColor color, byte from, byte to, bool arrow): base(color)
 		{
 			this.type = type;
 			this.from = from;
 			this.to = to;
+			this.arrow = arrow;
+		}
+
+		/// <summary>
+		/// Рисуется ли наконечник стрелки на клетке to.
+		/// </summary>
+		public bool Arrow
+		{
+			get { return arrow; }
 		}
 
 		public override void Render(Graphics g, int x, int y, int cellSize, bool invert)
@@ -175,18 +193,54 @@
 			// Indexed by (int)type - 1, so type must stay within 1..7. Dash and DashDot draw at
 			// width 1, Solid8 at 8.
 			int[] widths = { 1, 1, 1, 2, 4, 6, 8 };
+			int width = widths[(int)type - 1];
 			Point p1 = CellOrigin(from, x, y, cellSize, invert), p2 = CellOrigin(to, x, y, cellSize, invert);
 			// CellOrigin already adds one pixel, so origin plus cellSize / 2 - 1 lands on the cell
 			// centre. With cellSize 30 that is 15 pixels into the cell.
 			int c = cellSize / 2 - 1;
-			using (Pen pen = new Pen(DrawColor, widths[(int)type - 1]))
+			PointF start = new PointF(p1.X + c, p1.Y + c), end = new PointF(p2.X + c, p2.Y + c);
+			float dx = end.X - start.X, dy = end.Y - start.Y;
+			float length = (float)Math.Sqrt(dx * dx + dy * dy);
+			// A line from a cell to itself has no direction, so it is drawn without a head.
+			bool head = arrow && length > 0;
+			using (Pen pen = new Pen(DrawColor, width))
 			{
 				if (type == LineMarkerType.Dash)
 					pen.DashStyle = DashStyle.Dash;
 				else if (type == LineMarkerType.DashDot)
 					pen.DashStyle = DashStyle.DashDot;
-				g.DrawLine(pen, p1.X + c, p1.Y + c, p2.X + c, p2.Y + c);
+				if (!head)
+				{
+					g.DrawLine(pen, p1.X + c, p1.Y + c, p2.X + c, p2.Y + c);
+					return;
+				}
+				// The head grows with the cell and the pen so it stays wider than the shaft, but never
+				// takes more than half the line. With cellSize 30 and Solid2 it is 12 pixels long.
+				float headLength = Math.Min(cellSize / 3f + width, length / 2);
+				float ux = dx / length, uy = dy / length;
+				// The shaft stops one pixel inside the head's base, so a wide pen does not poke out
+				// past the tip and no gap shows between shaft and head.
+				float shaft = length - headLength + 1;
+				g.DrawLine(pen, start.X, start.Y, start.X + ux * shaft, start.Y + uy * shaft);
+				DrawArrowHead(g, end, ux, uy, headLength);
 			}
 		}
+
+		/// <summary>
+		/// Закрашенный треугольник с остриём в tip, направленный по (ux, uy). Ширина основания
+		/// равна длине наконечника.
+		/// </summary>
+		private void DrawArrowHead(Graphics g, PointF tip, float ux, float uy, float headLength)
+		{
+			float half = headLength / 2;
+			PointF b = new PointF(tip.X - ux * headLength, tip.Y - uy * headLength);
+			PointF[] points = {
+				tip,
+				new PointF(b.X - uy * half, b.Y + ux * half),
+				new PointF(b.X + uy * half, b.Y - ux * half)
+			};
+			using (Brush brush = new SolidBrush(DrawColor))
+				g.FillPolygon(brush, points);
+		}
 	}
 }
